The results screen always asks for the between-sessions interstitial exactly half a second after results are set. It counts that time in scaled time, so a zero time scale holds the request back indefinitely. Designers cannot tune the delay per screen, nor choose real time so the ad still comes while the game is paused. Two other gaps: each new set of results adds another pending request, so one screen can ask for the ad twice, and hiding the screen early does not reliably drop the request. The delay and clock should be settable in the inspector, with the current behaviour as the default.

Today `SetUpResults` fills in the two texts and then calls `StartCoroutine(TryToShowInterstitialAdBetweenSessions())` without keeping the returned handle. The coroutine waits with `new WaitForSeconds(0.5f)` and then calls `adManager.ShowInterstitialBetweenGameSessions()`. The half-second is a literal, and the comment above the wait notes that it uses scaled time, so a time scale of zero holds the request back. Nothing in the class stores the running coroutine, so nothing can stop it except the GameObject itself being deactivated or destroyed.

That raises three problems, all tied to this one request. First, the timing is fixed in code, so changing it means a code change rather than a prefab tweak. Second, whether the wait should respect the game's time scale is a design choice. If the game sits at time scale zero when the results screen appears, the ad request is postponed until something restores the scale. Sometimes that is wanted and sometimes it is not. Third, the request is fire-and-forget. If `SetUpResults` runs twice in quick succession, two coroutines run side by side and each one asks the ad manager for an interstitial. If the player leaves the screen before the delay ends, the request still fires. The only exception is when the base class really deactivates the GameObject, which it probably does only after its own transition delay, if at all.

I want two serialized options on the screen: a float delay whose initializer is 0.5f, and a bool that switches the wait to real time, defaulting to false. Unity fills a newly added serialized field from its field initializer when existing prefab data has no entry for it. So every screen already placed in a scene keeps waiting half a second in scaled time, and nobody has to touch the prefabs for today's behaviour to stay. I add a `Tooltip` to each option so the inspector explains them. `Tooltip` lives in UnityEngine, which the file already imports.

For the real-time case I use `WaitForSecondsRealtime`, the standard UnityEngine counterpart of `WaitForSeconds`. I considered setting the time scale or polling `Time.unscaledTime` in a loop. Touching the time scale is not this screen's job. A polling loop is more code than the built-in yield instruction and does the same thing. I clamp the configured delay with `Mathf.Max(0f, ...)` so a negative value typed into the inspector acts like zero instead of relying on how the yield instructions treat negative values. A zero delay still yields once, so the request lands on a later frame, not inside `SetUpResults` itself. That keeps the ordering callers see today: the texts are set and the method returns before the ad manager is asked.

To make the request cancellable, I keep the `Coroutine` handle in a private field and route all stopping through one small private method. That method calls `StopCoroutine` if the handle is set and then clears it. `SetUpResults` calls it before starting a new request, so a second set of results replaces the first pending request instead of adding to it. `SetActive` calls it when `status` is false, so hiding the screen drops a request that has not fired yet. The coroutine clears the handle just before it calls the ad manager, so a later stop call does not act on a finished routine. A stale handle from a coroutine that died because the object was deactivated is harmless too, since stopping an already-ended coroutine does nothing.

I place the cancel before `base.SetActive(status, delay)` rather than after it. The request is dropped at the moment the hide is asked for, not at whatever point the base transition finishes. The rate-screen call stays where it was and still runs on both showing and hiding, so its comment remains accurate. Showing the screen does not start or cancel anything. Only `SetUpResults` starts the request, as before.

Two examples with the defaults. Suppose results are set at t = 0 at normal time scale and the screen stays open. Both the current lines and the new lines ask for the interstitial once, at t = 0.5 s. Now suppose `SetUpResults` is called at t = 0 and again at t = 0.2. The current lines ask for the ad twice, at 0.5 s and 0.7 s. The new lines ask once, at 0.7 s. If the time scale is zero when results are set and the real-time option is enabled, the current code never asks while the game stays paused. The new code asks after half a real second. If the screen is hidden at t = 0.3 after results at t = 0, the current request still fires at 0.5 s unless the object has been deactivated by then. With the new lines, nothing fires.

The header comment says the request happens half a second after results are set. That becomes inaccurate once the delay is configurable, so I rewrite it: the delay is configurable with half a second as the default, a new set of results replaces a pending request, and hiding drops it. The inline comment about scaled time moves into the scaled branch. The real-time branch gets its own short comment.

Callers are unaffected in signature. The main controller subscribes to the four button events and calls `SetUpResults` with the rounded current score and the best score, and both public methods keep their parameters. The event names, the localization call and the text formatting stay untouched.

A play-mode test should pin down several cases. Calling `SetUpResults` twice within the delay reaches the ad manager exactly once. `SetActive(false)` before the delay elapses prevents the call. At time scale zero, the default scaled setting never calls while the real-time setting calls after the configured delay. A negative delay behaves like zero and still defers the call past the current frame.

@@ -1,8 +1,10 @@
 /*
  * Results screen shown after a run. It shows the score and a localized best-score line, and
  * forwards its four buttons as events. It asks the rate manager to try its screen whenever it is
- * shown or hidden. Half a second after results are set, it requests an interstitial ad between
- * sessions. Button clicks are ignored while the screen's transition animation is still running.
+ * shown or hidden. After a configurable delay (half a second by default, in scaled or real time)
+ * following the setting of results, it requests an interstitial ad between sessions. A new set of
+ * results replaces a pending request, and hiding the screen drops it. Button clicks are ignored
+ * while the screen's transition animation is still running.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,15 @@
     private Text bestPointsAmountText;
     [SerializeField]
     private string bestPointsKey;
+
+    [SerializeField]
+    [Tooltip("Seconds to wait after results are set before requesting the interstitial ad.")]
+    private float interstitialDelay = 0.5f;
+    [SerializeField]
+    [Tooltip("Count the interstitial delay in real time, so a paused time scale does not hold the ad back.")]
+    private bool interstitialUsesUnscaledTime;
+
+    private Coroutine pendingInterstitialRequest;
 
     [SerializeField]
     private Button missionButton;    
@@ -77,6 +88,10 @@
 
     public override void SetActive(bool status, float delay = 0)
     {
+        if (!status)
+        {
+            CancelPendingInterstitialRequest();
+        }
         base.SetActive(status, delay);
         // Runs on both showing and hiding, because it follows the base call without checking
         // status.
@@ -88,13 +103,33 @@
         resultsPoints.text = results.ToString();
         // The localized text is a format string, and the best result fills its first placeholder.
         bestPointsAmountText.text = string.Format(LocalizationManager.GetText(bestPointsKey), bestResults);
-        StartCoroutine(TryToShowInterstitialAdBetweenSessions());
+        CancelPendingInterstitialRequest();
+        pendingInterstitialRequest = StartCoroutine(TryToShowInterstitialAdBetweenSessions());
+    }
+
+    private void CancelPendingInterstitialRequest()
+    {
+        if (pendingInterstitialRequest != null)
+        {
+            StopCoroutine(pendingInterstitialRequest);
+            pendingInterstitialRequest = null;
+        }
     }
 
     IEnumerator TryToShowInterstitialAdBetweenSessions()
     {
-        // Uses scaled time, so a time scale of zero holds the ad request back.
-        yield return new WaitForSeconds(0.5f);
+        float delay = Mathf.Max(0f, interstitialDelay);
+        if (interstitialUsesUnscaledTime)
+        {
+            // Real time keeps counting while the time scale is zero.
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        else
+        {
+            // Uses scaled time, so a time scale of zero holds the ad request back.
+            yield return new WaitForSeconds(delay);
+        }
+        pendingInterstitialRequest = null;
         adManager.ShowInterstitialBetweenGameSessions();
     }
 }
